Exporting the profit-by-kardex report to Excel is fragile around the file it writes. The suggested file name copies the branch description as it is, so a dot in it (as in an abbreviated town name) leaves the saved file without the .xls extension, and characters that are not allowed in file names spoil the suggestion. If the chosen file is open in another program, the delete error is silently ignored and the export then fails with an unhandled error. A failure to write or to open the file should be told to the user and should not break the form.

The export button builds the suggested name by concatenating " Reporte de Utilidades de Kardex ", the text shown in `cmbSucursal`, " del " and the two dates written as day_month_year. The branch text comes straight from the `descripcion` column of `public.localidades`, which is free text entered by whoever maintains the branches. Nothing stops a description from holding a slash, a colon or a dot. That text goes unchanged into `saveFileDialog1.FileName`, and the path the dialog returns is then used for the delete, the export and the shell open.

The dot is the subtle case. Take a branch described as "Sto. Domingo" and the range 5 March 2024 to 6 March 2024. The suggested name is " Reporte de Utilidades de Kardex Sto. Domingo del 5_3_2024 al 6_3_2024". For such a name the part after the last dot counts as an extension, so the dialog probably returns it as it is and does not add .xls. The export then writes an Excel 97-2003 file whose name ends in " Domingo del 5_3_2024 al 6_3_2024". The shell has no association for that ending, so answering Yes to "Desea abrir el Documento?" cannot open it. A slash or colon in the branch name is worse, because the dialog probably treats the slash as a folder separator or refuses the name.

The second problem is the delete. The current line wraps `System.IO.File.Delete` in a `try` with an empty `catch`, and the comment says so: errors are swallowed and the export is still attempted. The usual reason a delete fails is that the previous export is still open in a spreadsheet program. The export then fails as well when it writes to the same path, and nothing catches that, so the user gets an unhandled exception instead of a plain explanation. `Process.Start` has the same gap. If no program is associated with .xls, it throws a `Win32Exception` after a file that is perfectly good has already been written.

I want to clean the name at its source and not only patch the returned path. For that I add a small static helper, `LimpiarNombreArchivo`. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, also replaces dots, and trims the result. With that, "Sto. Domingo" becomes "Sto_ Domingo", and a description like "Norte/Sur" becomes "Norte_Sur". Everything else in the suggested name stays as it is today: the leading space, the unpadded dates and the fixed words. I do not want to change names that users may already recognise or sort by. When no branch is selected the text is empty, and the helper returns an empty string, which gives the same name as now. "Todas las Sucursales" has no dot or invalid character, so it is unchanged.

Cleaning the suggestion is not enough on its own, because the user can type any name in the dialog, including one with a dot such as "utilidades.marzo". So after the dialog I run the returned path through a second helper, `AsegurarExtensionXls`. It appends ".xls" unless the extension is already ".xls", compared without regard to case. The rest of the click handler then uses a local `sRuta` instead of reading `saveFileDialog1.FileName` again in three places. That keeps the delete, the export and the open on the same path. A typed "reporte.xlsx" becomes "reporte.xlsx.xls". That is the honest name for what `XlsExport` writes, and it is better than an .xlsx name over an .xls file. A typed "Reporte.XLS" is left alone.

Appending the extension opens a small hole. The dialog's overwrite prompt only covered the name it returned, not the name with ".xls" added. If `sRuta` differs from the dialog's file name and a file already exists there, I ask whether to replace it and return on anything but Yes. When nothing was appended the two strings are equal, and the check is skipped, so the normal flow shows no extra prompt.

For the delete I use a helper, `EliminarArchivoExistente`. It returns true when there is nothing to delete or the delete succeeds. It catches `IOException` and `UnauthorizedAccessException`, shows a message that names the file and gives the reason, and returns false, and the click handler then stops. I catch only those two types and not everything, because they are the ways a delete of a path the dialog accepted really fails, and a bare catch is exactly what hides the problem today. Checking `File.Exists` first is not strictly needed, since deleting a missing file does not throw, but it makes the intent read plainly.

The export call itself gets the same two catches. The file can still become unwritable between the delete and the write, or the folder may allow deletes but not writes. In that case the user sees "No se pudo guardar el archivo" with the path and the reason, and the handler returns before asking whether to open a file that does not exist. I leave `rUtilidadesSegunKardex.Run()` outside that `try` on purpose. Errors there come from the query and the report, not from the file. Folding them into a file-error message would be misleading, and that is not the problem I am fixing.

The shell open is wrapped in a `try` that catches `Win32Exception`, which is already reachable through the existing `System.ComponentModel` import. On a machine without a spreadsheet program the user now reads that the file could not be opened, together with its path, so they know where the saved report is. I update the comment above the call to say that a missing association is reported.

To keep the three messages consistent I add `MostrarErrorArchivo`. It shows the given text, the path and the exception message under the same "GALNELIN" caption the form already uses, with an error icon and an OK button. No new import is needed: `Path`, `File`, the two IO exceptions and `Win32Exception` all come from namespaces the file already imports.

In the designer I also set `saveFileDialog1.DefaultExt` to "xls". This gives the dialog an explicit default extension to append to a name typed without one. `AsegurarExtensionXls` remains the guarantee for every other case.

The summary comment at the top of the file says the button "deletes any file already there" and then exports. That no longer describes the flow, so I rewrite it. It now mentions the cleaned branch text, the enforced .xls ending, stopping when the old file cannot be removed, and reporting a failed write. The comment in the click handler about errors being swallowed is also false after the change, and I replace it.

Nothing a caller passes changes. The constructor signature is the same, and both the main menu entry and the test construct the form with just a connection as before. The values given to the report constructor, including the raw `DBNull` from the combos and the trimmed product code, stay exactly as they are.

A test should check several things. `LimpiarNombreArchivo` turns "Sto. Domingo" into "Sto_ Domingo" and "Norte/Sur" into "Norte_Sur", and it leaves "Todas las Sucursales" and the empty string as they are. `AsegurarExtensionXls` leaves "x.xls" and "x.XLS" alone and turns "x.marzo" into "x.marzo.xls". With a file held open with exclusive sharing, `EliminarArchivoExistente` returns false and the file is still there.

@@ -2,8 +2,10 @@
  * Shows a dialog that gathers a branch, a billing type, a date range and an optional product code,
  * then exports a profit report to an Excel file. The constructor builds the controls, stores the
  * connection, and fills both combos from queries that each add an "all" row. The export button
- * builds a default file name, asks for a path, deletes any file already there, runs the report
- * with the raw control values, writes it with XlsExport and can open the result. Pressing Enter
+ * builds a default file name (with the branch text cleaned of characters unfit for a file name),
+ * asks for a path, makes sure it ends in .xls, deletes any file already there and stops with a
+ * message if it cannot, runs the report with the raw control values, writes it with XlsExport
+ * (reporting a failed write instead of crashing) and can open the result. Pressing Enter
  * moves focus from Desde to hasta, then to the product code, then to Exportar.
  */
 using Devart.Data.PostgreSql;
@@ -114,6 +116,80 @@
             cmbSucursal.ValueMember = "sucursal";
             cmbSucursal.Value = DBNull.Value;
         }
+
+
+        /// <summary>
+        ///     EXPORTAR: Reemplaza en un texto los caracteres que no pueden formar parte de un nombre
+        ///               de archivo, para usarlo dentro del nombre sugerido del reporte.
+        /// </summary>
+        private static string LimpiarNombreArchivo(string pTexto)
+        {
+            if (string.IsNullOrEmpty(pTexto))
+            {
+                return string.Empty;
+            }
+
+            string sResultado = pTexto;
+            foreach (char cInvalido in Path.GetInvalidFileNameChars())
+            {
+                sResultado = sResultado.Replace(cInvalido, '_');
+            }
+
+            // A dot inside the branch name would make the dialog take the rest of the name as the
+            // extension and not append .xls, so dots are replaced as well.
+            return sResultado.Replace('.', '_').Trim();
+        }
+
+
+        /// <summary>
+        ///     EXPORTAR: Asegura que la ruta elegida termine en .xls, que es el formato que se exporta.
+        /// </summary>
+        private static string AsegurarExtensionXls(string pRuta)
+        {
+            if (string.Equals(Path.GetExtension(pRuta), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return pRuta;
+            }
+            return pRuta + ".xls";
+        }
+
+
+        /// <summary>
+        ///     EXPORTAR: Elimina el archivo existente en la ruta elegida. Devuelve false y avisa al
+        ///               usuario si no se puede eliminar (por ejemplo, si esta abierto en otro programa).
+        /// </summary>
+        private bool EliminarArchivoExistente(string pRuta)
+        {
+            if (!File.Exists(pRuta))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(pRuta);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MostrarErrorArchivo("No se pudo reemplazar el archivo", pRuta, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostrarErrorArchivo("No se pudo reemplazar el archivo", pRuta, ex);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        ///     EXPORTAR: Muestra un error relacionado con el archivo del reporte.
+        /// </summary>
+        private void MostrarErrorArchivo(string pMensaje, string pRuta, Exception pError)
+        {
+            MessageBox.Show(pMensaje + ":\n" + pRuta + "\n\n" + pError.Message, "GALNELIN",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #region Eventos
@@ -153,17 +229,34 @@
             //Generamos el nombre del archivo en un forma adecuada
             saveFileDialog1.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             // Dates are written day_month_year without zero padding, so 5 March 2024 becomes
-            // 5_3_2024; the name also begins with a space and includes the branch text.
-            saveFileDialog1.FileName = " Reporte de Utilidades de Kardex " + cmbSucursal.Text + " del " +
+            // 5_3_2024; the name also begins with a space and includes the branch text, cleaned
+            // so that neither an invalid character nor a dot in the branch name spoils the name.
+            saveFileDialog1.FileName = " Reporte de Utilidades de Kardex " + LimpiarNombreArchivo(cmbSucursal.Text) + " del " +
                                        cmdDesde.Value.Day + "_" + cmdDesde.Value.Month + "_" + cmdDesde.Value.Year +
                                        " al " + cmdhasta.Value.Day + "_" + cmdhasta.Value.Month + "_" +
                                        cmdhasta.Value.Year;
             // Any result other than Cancel goes ahead with the export.
             if (saveFileDialog1.ShowDialog(this) != DialogResult.Cancel)
             {
-                // Any existing file at the chosen path is removed first; errors from the delete
-                // are swallowed and the export is still attempted.
-                try { System.IO.File.Delete(this.saveFileDialog1.FileName); } catch { }
+                // The export is always in Excel 97-2003 format, so the path must end in .xls even
+                // when the name typed or suggested already carries another dot.
+                string sRuta = AsegurarExtensionXls(this.saveFileDialog1.FileName);
+
+                // The dialog only asked about overwriting the name it returned; if .xls had to be
+                // appended, an existing file under the final name still needs confirmation.
+                if (sRuta != this.saveFileDialog1.FileName && File.Exists(sRuta) &&
+                    MessageBox.Show("El archivo " + Path.GetFileName(sRuta) + " ya existe. Desea reemplazarlo?", "GALNELIN",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Any existing file at the chosen path is removed first; if it cannot be removed
+                // (for example because it is open in another program) the export stops here.
+                if (!EliminarArchivoExistente(sRuta))
+                {
+                    return;
+                }
 
                 // The report gets the control values unchanged, DBNull included, plus the trimmed
                 // product code, where an empty code means all products.
@@ -173,18 +266,42 @@
                 // the generated pages.
                 rUtilidadesSegunKardex.Run();
 
-                xlsExport1.Export(rUtilidadesSegunKardex.Document, this.saveFileDialog1.FileName);
+                // A failed write (folder without permission, file taken by another program after
+                // the delete) is reported instead of leaving an unhandled exception, and the
+                // offer to open the file is skipped.
+                try
+                {
+                    xlsExport1.Export(rUtilidadesSegunKardex.Document, sRuta);
+                }
+                catch (IOException ex)
+                {
+                    MostrarErrorArchivo("No se pudo guardar el archivo", sRuta, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostrarErrorArchivo("No se pudo guardar el archivo", sRuta, ex);
+                    return;
+                }
                 DialogResult Resultado = MessageBox.Show("Desea abrir el Documento?", "GALNELIN",
                                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (Resultado == DialogResult.Yes)
                 {
                     // UseShellExecute lets the shell open the .xls file with whatever program is
-                    // associated with that extension.
-                    Process.Start(new ProcessStartInfo()
+                    // associated with that extension; if there is none, the user is told where
+                    // the saved file is instead of getting an unhandled exception.
+                    try
                     {
-                        FileName = saveFileDialog1.FileName,
-                        UseShellExecute = true
-                    });
+                        Process.Start(new ProcessStartInfo()
+                        {
+                            FileName = sRuta,
+                            UseShellExecute = true
+                        });
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MostrarErrorArchivo("No se pudo abrir el archivo", sRuta, ex);
+                    }
                 }
             }
         }
@@ -417,6 +534,7 @@
             // 
             // saveFileDialog1
             // 
+            this.saveFileDialog1.DefaultExt = "xls";
             this.saveFileDialog1.Filter = "Archivos Excel 97-2003|*.xls";
             this.saveFileDialog1.Title = "Guardar Reporte en:";
             //
